The steps that turn the without, all and oneOf tag lists into search terms each repeat the same checks: is the condition present, is its list non-null, does it have entries. The real work of each step sits two levels deep inside that repetition, and the rule for what counts as a usable list has to be kept identical in three places by hand. Please state that rule once and let each step show only what it contributes to the search text. This is a pure cleanup: the text produced for any filters, and the public methods, must stay exactly as they are.

The three handlers open in the same way. Each asks ContainsKey for its own TagFilterCondition, reads the list through the indexer, and then tests that list for null and for a Count above zero. Only after those two nested conditions does anything specific happen: a NOT prefix for without, a leading space for all, optional parentheses and an OR separator for oneOf. The shared part is as long as the specific part, so the differences between the handlers are harder to see than they should be.

The repetition also guards something that matters. Combine ends by removing the length of its separator from the builder, which is only right when it has just written at least one tag. If one copy of the check drifted and let an empty oneOf list through after NOT "x", the handler would append a space and an opening parenthesis, and the removal of four characters for " OR " would then eat into the earlier term, leaving NOT ") as the text. A rule with that consequence deserves a single home.

So I want one private helper that answers whether a condition has a usable list and hands the list over at the same time. TryGetTags takes the filters and the condition, returns true only when the key is present, the list is not null and its Count is above zero, and passes the list out. Each handler then has one if around its own work. The out parameter suits this because every handler needs the list right after the test; a plain yes or no would send each of them back to the indexer. TryGetValue also folds the ContainsKey and indexer pair into one lookup, though that is a side benefit and not the reason.

I considered merging the handlers into one method that takes the condition, a prefix and a separator. They differ too much for that: without starts the chain and writes no leading space, all writes a space only if something came before, and oneOf needs text on both sides and returns nothing. A merged method would carry flags for each of these and be harder to read than three short ones. Keeping the handlers and their signatures also leaves whatever calls them untouched.

Take a map with without holding x and oneOf holding c and d, where I take it that Combine puts each tag in quotes. Today the first handler writes NOT "x" and returns true, the all handler finds no key and passes true along, and the last one appends the parenthesised group, giving NOT "x" ("c" OR "d"). With the helper, the without lookup succeeds, the all lookup returns false so its body is skipped and filtersExist stays true, and the oneOf lookup succeeds with the same flag. The text is the same.

Now take all mapped to an empty list and oneOf holding c and d. At present the all handler enters the outer if, fails the Count test and returns false, so oneOf is written as "c" OR "d" without parentheses. In the new form TryGetTags returns false on the Count test, filtersExist is again left alone, and the result matches. A null list takes the same route, because the null test comes before Count is read.

Query calls IsEmpty before it builds anything. That method probably asks a similar question of the same lists, but I leave it alone: whether it treats a null list the way the handlers do has to be checked first, and folding it in could change what a caller of Query gets. The local search criteria append the result of Query straight into a larger query, so the output has to stay identical down to the spaces.

The existing test that compares Query against expected strings is the right safety net. It should pin each condition alone, all three together, and an empty list beside a filled one, since that last case shows whether parentheses still depend only on terms actually written. A null list beside a filled one is best pinned through RawQuery, which keeps the check on the handlers themselves.

@@ -24,36 +24,28 @@
         /// </summary>
         private static void HandleAtLeastOneOfFilters(bool filtersExist, IDictionary<TagFilterCondition, List<string>> filters, StringBuilder compositeQuery)
         {
-            if (filters.ContainsKey(TagFilterCondition.oneOf))
+            if (TryGetTags(filters, TagFilterCondition.oneOf, out List<string> atLeastOneOfFilters))
             {
-                List<string> atLeastOneOfFilters = filters[TagFilterCondition.oneOf];
-                if (atLeastOneOfFilters != null && atLeastOneOfFilters.Count > 0)
-                {
-                    if (filtersExist)
-                        compositeQuery.Append(" (");
+                if (filtersExist)
+                    compositeQuery.Append(" (");
 
-                    Combine(compositeQuery, null, " OR ", atLeastOneOfFilters);
+                Combine(compositeQuery, null, " OR ", atLeastOneOfFilters);
 
-                    if (filtersExist)
-                        compositeQuery.Append(")");
-                }
+                if (filtersExist)
+                    compositeQuery.Append(")");
             }
         }
 
         private static bool HandleAllFilters(bool filtersExist, IDictionary<TagFilterCondition, List<string>> filters, StringBuilder compositeQuery)
         {
-            if (filters.ContainsKey(TagFilterCondition.all))
+            if (TryGetTags(filters, TagFilterCondition.all, out List<string> allFilters))
             {
-                List<string> allFilters = filters[TagFilterCondition.all];
-                if (allFilters != null && allFilters.Count > 0)
-                {
-                    if (filtersExist)
-                        compositeQuery.Append(" ");
+                if (filtersExist)
+                    compositeQuery.Append(" ");
 
-                    Combine(compositeQuery, "", " ", allFilters);
+                Combine(compositeQuery, "", " ", allFilters);
 
-                    filtersExist = true;
-                }
+                filtersExist = true;
             }
             return filtersExist;
         }
@@ -61,15 +53,11 @@
         private static bool HandleWithoutFilters(IDictionary<TagFilterCondition, List<string>> filters, StringBuilder compositeQuery)
         {
             bool filtersExist = false;
-            if (filters.ContainsKey(TagFilterCondition.without))
+            if (TryGetTags(filters, TagFilterCondition.without, out List<string> withoutFilters))
             {
-                List<string> withoutFilters = filters[TagFilterCondition.without];
-                if (withoutFilters != null && withoutFilters.Count > 0)
-                {
-                    Combine(compositeQuery, "NOT ", " ", withoutFilters);
+                Combine(compositeQuery, "NOT ", " ", withoutFilters);
 
-                    filtersExist = true;
-                }
+                filtersExist = true;
             }
             return filtersExist;
         }
@@ -86,6 +74,15 @@
                 sb.Append(prefixOperator).Append("\"").Append(filter).Append("\"").Append(suffixOperator);
             }
             sb.Remove(sb.Length - suffixOperator.Length, suffixOperator.Length);
+        }
+
+        /// <summary>
+        /// True when the condition is present and its list has entries, which is what Combine
+        /// relies on. A missing key, a null list and an empty list all count as no tags.
+        /// </summary>
+        private static bool TryGetTags(IDictionary<TagFilterCondition, List<string>> filters, TagFilterCondition condition, out List<string> tags)
+        {
+            return filters.TryGetValue(condition, out tags) && tags != null && tags.Count > 0;
         }
 
         public string Query(Dictionary<TagFilterCondition, List<string>> filters)
